A town character model can only ever show the first character it is given. Calling SetCharaModel again on a model that has finished loading requests the new icon but never shows it. The old icon stays up, touches on the collider still reach the old handler, and the earlier sprite handle is never given back.

A repeated call should properly replace the character: new icon, frame and handler, with the previous sprite returned to the sprite manager. The old character should not stay visible while the new icon loads, and the last requested visibility should apply afterwards. First-time use must behave as it does today.

SetCharaModel is written as if it can be called at any time. It stores the handler, starts an icon load for the given manage ID, and stores the centre, the size and a frame number of 0. Nothing in it asks whether the model already holds a character, and that is where the trouble starts.

The building happens in Update, in the else-if that requires m_SetUp to be false and the handle to be available. Once SetUpModel has run, m_SetUp is true, and nothing in SetCharaModel sets it back. A second call therefore puts a new handle in m_Handle, the load finishes, and nobody picks up the result. The Image keeps the sprite it was given the first time.

The overwritten handle is the other half of the problem. OnDestroy passes m_Handle to SpriteMng.Unload, but it only knows the handle stored last. The assignment in SetCharaModel drops the earlier one without unloading it, so each replacement leaves one sprite load that this object never gives back. That happens even if the second call arrives while the first icon is still loading.

Take a model set up for manage ID 1001 with handler A, then given 2002 with handler B. Under the present lines m_SetUp stays true, the Image still shows the icon of 1001, and the TownObjectConnect on the collider still has m_Link pointing at A. The stored frame number is 0 whatever frame was on screen, so a later request for frame 0 is probably taken as no change. The handle of 1001 is lost.

With the new lines, the same second call first runs ResetModel. That sets m_SetUp to false, forgets the star and the frame objects, empties the Image, hides the children and gives the handle of 1001 back. The load for 2002 then starts and m_Link points at B straight away. When the icon is available, Update goes through SetUpModel again, and the Image gets the icon of 2002.

The second example is two calls in quick succession, 1001 and then 2002, before the first icon is available. Today the second icon does appear, because m_SetUp is still false, but the first handle is leaked. With the new lines ResetModel skips the part for a built model and only calls ReleaseHandle, so the children are left as they are and 2002 is built as usual. A very first call finds m_SetUp false and m_Handle null, so the reset does nothing at all.

The tempting short fix is to set m_SetUp to false in SetCharaModel and stop there, but it does not work. The setup check in Update is an else-if behind the star branch, so a star left over from the first setup would keep the second setup from ever being reached. Clearing m_Star in ResetModel opens that path without reordering Update. Clearing m_FrameObj as well means no frame switching works on the old set in the meantime; SetUpModel fills it again.

Running the setup twice also raises a question about the collider. As written, SetUpModel adds a TownObjectConnect every time it runs, so a second pass would leave two of them on one object, the older one still linked to the old handler. Besides, GetComponentInChildren without arguments skips inactive children, and by then the children are hidden, so it might find no collider at all. Keeping the component in m_Connect solves both: it is searched for and added only while there is none, and SetCharaModel moves the link on later calls.

I considered leaving the old icon on screen until the new one is ready. That would avoid a short gap, but it needs two handles at once, and the model would show one character while its handler already belongs to another. It also makes a third call during loading harder to reason about. Hiding the children matches how the class already treats an unfinished model, where the visibility flag is only recorded and SetUpModel applies it. m_ActiveView is not touched by the reset, so the last request still counts.

The order inside SetCharaModel matters a little. I give the old handle back before asking for the new one. If the same character is requested twice this may cost a reload, but it is the safe order whichever way the sprite manager shares handles, because an unload that comes after the new load could hit a handle that is now in use. The sprite is taken off the Image before the unload, so the component does not hold on to something already given back.

Callers keep the same signatures. The town handler and the menu handler both call SetCharaModel and then PlayMotion, and neither has to change. The menu handler also offers the model through GetModel, so other code can reach it and may well call SetCharaModel again. The one thing still to check is that TownUtility.FindTransform finds objects under inactive children; it probably walks transforms, which would do so, and the second setup depends on it for Image and the frames. The remark in Update that setup runs once has to become once per SetCharaModel call, and the header needs a sentence about replacement.

A test should set up a model, make it visible, call SetCharaModel with another ID and handler, and pin down four things: the first handle is unloaded exactly once, the children are inactive until the second icon is available, the Image then holds the second sprite with the children active again, and the collider object has a single TownObjectConnect linked to the second handler. A second case should replace the character before the first load finishes and check that only the last handle remains for OnDestroy. A last one should cover a single call, with one unload on destroy.

@@ -3,8 +3,9 @@
  * character behind the manage ID. Update polls the handle and, once it is available, builds the
  * model one time: it sets the sprite on the child named Image, collects the Lv frame objects,
  * links the sphere collider to the town handler, shows the chosen frame and applies the stored
- * visibility. Until that setup runs, SetRenderActive only records the flag. OnDestroy hands the
- * sprite handle back to the sprite manager.
+ * visibility. Until that setup runs, SetRenderActive only records the flag. A later SetCharaModel
+ * call hides the built model, hands its sprite handle back and starts over for the new character.
+ * OnDestroy hands the last sprite handle back to the sprite manager.
  */
 using UnityEngine;
 using Galvitia;
@@ -34,9 +35,15 @@
 		bool m_ActiveView = false;
 		bool m_SetUp = false;
 
+		Image m_Image = null;
+		TownObjectConnect m_Connect = null;
+
 		//キャラ情報を貰ってくる
 		public void SetCharaModel(ITownObjectHandler pchara, long fmanageid, float fsize, Vector3 fcenter)
 		{
+			// A repeated call replaces the character, so the previous one is cleared first.
+			ResetModel();
+
 			m_BaseHandle = pchara;
 			//キャラ情報の抽出
 			//モデルの読み込み
@@ -44,6 +51,12 @@
 			m_Center = fcenter;
 			m_BaseSize = fsize;
 			m_FrameNo = 0;
+
+			// The collider keeps its connect component, so only the link moves to the new handler.
+			if (m_Connect != null)
+			{
+				m_Connect.m_Link = m_BaseHandle;
+			}
 		}
 
 		//フレームを変える処理
@@ -84,14 +97,13 @@
 		//モデルの作成
 		void SetUpModel(Sprite psprite, float fsize, Vector3 fcenter)
 		{
-			Image img;
 			Transform tmp = TownUtility.FindTransform(this.transform, "Image", 10);
 			if (tmp != null)
 			{
-				img = tmp.gameObject.GetComponent<Image>();
-				if (img != null)
-				{
-					img.sprite = psprite;
+				m_Image = tmp.gameObject.GetComponent<Image>();
+				if (m_Image != null)
+				{
+					m_Image.sprite = psprite;
 				}
 			}
 
@@ -126,11 +138,15 @@
 
             // Only the first SphereCollider found on this object or its children gets the link to
             // the handler passed to SetCharaModel.
-            SphereCollider coli = this.gameObject.GetComponentInChildren<SphereCollider>();
-			if (coli != null)
-			{
-				TownObjectConnect con = coli.gameObject.AddComponent<TownObjectConnect>();
-				con.m_Link = m_BaseHandle;
+            // The component is added once and reused when the character is replaced.
+			if (m_Connect == null)
+			{
+				SphereCollider coli = this.gameObject.GetComponentInChildren<SphereCollider>();
+				if (coli != null)
+				{
+					m_Connect = coli.gameObject.AddComponent<TownObjectConnect>();
+					m_Connect.m_Link = m_BaseHandle;
+				}
 			}
 			ChangeFrame();
 
@@ -213,8 +229,8 @@
 				m_Star.transform.localScale = Vector3.one * m_StarTime;
 			}  else if (!m_SetUp && m_Handle.IsAvailable())
 			{
-				// This runs once; after it, m_SetUp makes SetRenderActive toggle the children
-				// immediately.
+				// This runs once per SetCharaModel call; after it, m_SetUp makes SetRenderActive
+				// toggle the children immediately.
 				SetUpModel(m_Handle.Obj, m_BaseSize, m_Center);
 				m_SetUp = true;
 			}
@@ -227,8 +243,34 @@
 
 		}
 
-		//破棄
-		void OnDestroy()
+		//今のモデルを片付けて、次のキャラを読み込める状態に戻す
+		void ResetModel()
+		{
+			// A model that is still loading has not been built, so only its handle has to go back.
+			if (m_SetUp)
+			{
+				m_SetUp = false;
+				// Update only reaches the setup branch while m_Star is null.
+				m_Star = null;
+				m_FrameObj = null;
+				if (m_Image != null)
+				{
+					m_Image.sprite = null;
+					m_Image = null;
+				}
+
+				// The children stay hidden until SetUpModel applies m_ActiveView again.
+				int childnum = this.transform.childCount;
+				for (int i = 0; i < childnum; i++)
+				{
+					this.transform.GetChild(i).gameObject.SetActive(false);
+				}
+			}
+			ReleaseHandle();
+		}
+
+		//スプライトハンドルの返却
+		void ReleaseHandle()
 		{
 			if (m_Handle != null)
 			{
@@ -240,7 +282,15 @@
 				}
 				m_Handle = null;
 			}
+		}
+
+		//破棄
+		void OnDestroy()
+		{
+			ReleaseHandle();
             m_BaseHandle = null;
+            m_Image = null;
+            m_Connect = null;
             m_Star = null;
 
 			if (m_FrameObj != null)
